When messages arrive while I'm reading further up a channel, the floating pill says how many new messages are below. Clicking it always jumps to the very bottom, though. If several messages came in, the view lands past the earliest ones and I have to scroll back up to find where the new part began.

With unseen arrivals, clicking the pill should bring me to the first of those messages, placed near the top of the view, so I can read on from there. When there are no unseen arrivals, it should still go straight to the latest message.

Today the pill's Click handler does three things: it sets `newBelow = 0`, calls `scroller.ScrollToEnd()` and calls `PaintPill()`. That is the right behaviour when the pill reads "jump to latest". When it reads "N new messages below" the label promises a starting point, but the click takes the reader to the end. The code only counts arrivals in `newBelow`. It never records which message was the first one the reader missed, so the click has nowhere else to go.

PlaceChat already detects each arrival. It compares `last.Id` with the previous `lastShownId`, and when the reader was neither at the end nor the sender, it increments `newBelow`. That is where I can remember the first unseen message. I'll add a nullable id field next to `newBelow` and assign it with `??=` in that branch. Only the first arrival in a run is kept; later arrivals raise the count but leave the target where it is.

The remembered id has to be cleared everywhere the count is cleared, or a stale target survives. There are three such places. The first is PaintPill's `if (ScrolledToEnd) newBelow = 0;`, which runs when the reader scrolls back to the end by hand. The second is the channel-switch reset in PlaceChat, where `!keepPosition` sets `positioned = false` and `newBelow = 0`. The third is the click itself. The `fromOlder` early return keeps newBelow as it is, so the id stays as well, which is what I want: prepending history doesn't change which arrival was missed.

For the click I'll pull the logic into a small method rather than growing the lambda. The method picks its target only when `newBelow > 0` and the id is set, and looks the row up in `rowsById`, which maps message ids to rendered rows. Arrival rows are probably appended to that dictionary by the chat rendering code, but I can't rely on it for every case; the message could have been deleted, or the row not built yet. So a missing row falls back to `ScrollToEnd()`, which is exactly today's behaviour. Either way the count and the id are cleared and PaintPill runs.

To place the row I'll use `TranslatePoint(default, scroller)`, which gives the row's position relative to the scroller's viewport top. Adding that to `scroller.Offset.Y` gives the content offset of the row no matter how the scroller's content is nested. I subtract 12 so the row doesn't sit flush against the top edge, and clamp at 0. `TranslatePoint` returns a nullable point when the visuals aren't connected, and that case also falls back to the end.

I considered `BringIntoView()` on the row instead. It scrolls only as far as needed, so a row below the viewport would end up pinned to the bottom edge. The reader would see the first new message as the last line, with the rest still out of sight, which defeats the purpose. Setting the offset explicitly puts the row at the top, so the following arrivals fill the view beneath it.

Here is an example. The extent is 2000, the viewport is 500 and the reader is at offset 800. Two messages arrive, ids 41 and 42, and newBelow becomes 2. Currently, clicking scrolls to the end, offset 1500, and 41 may already be above the fold. With the change, suppose row 41 is 620 px below the viewport top. The new offset is 800 + 620 − 12 = 1408. ScrolledToEnd requires at least 2000 − 500 − 40 = 1460, so the reader isn't at the end yet. The ScrollChanged repaint then shows the pill again, now reading "jump to latest" because newBelow is 0, and a second click goes to the bottom. If the arrivals are short and the computed offset reaches 1460 or more, the pill simply hides.

Clearing the count on a first-arrival jump is deliberate. Once the reader has been taken to the first missed message, the remaining ones sit directly beneath it, and the pill switches to the plain "jump to latest" label. I'd rather do that than keep a count that no longer reflects what is out of view. Later arrivals, while the reader is still away from the end, start a fresh run with their own first id.

Nothing callers see changes. PlaceChat's signature and BuildJumpPill stay as they are, and the pill's text and visibility rules are untouched. The click handler's comment needs rewriting because it currently says the click always jumps to the bottom.

A test should pin down four things. With two arrivals while scrolled up, a click puts the offset at the first arrival's row minus the margin rather than at the end, and leaves newBelow at 0. After a channel switch the stored id is gone, so a click with no arrivals scrolls to the end. When the reader scrolls back to the end by hand and then scrolls away, the pill goes to the latest message rather than to the old arrival. When the arrival's row isn't in `rowsById`, the click falls back to the end.

@@ -27,6 +27,7 @@
 {
     private bool positioned;     // initial (pre-unread) placement already happened
     private int newBelow;        // messages that arrived below the viewport
+    private int? firstBelowId;   // first of those arrivals, where the pill leads
     private int? lastShownId;    // last message seen by PlaceChat
 
     // Unread boundary: the message where "new messages" starts,
@@ -223,9 +224,10 @@
             BorderThickness = new Thickness(0),
             Cursor = new Cursor(StandardCursorType.Hand),
         };
-        // Clicking clears the arrival count, jumps to the bottom and repaints, which hides the
-        // pill because the view is now at the end.
-        jumpPill.Click += (_, _) => { newBelow = 0; scroller.ScrollToEnd(); PaintPill(); };
+        // Clicking with unseen arrivals takes the reader to the first of them; otherwise (or
+        // when that row is gone) it jumps to the bottom. Either way the count is cleared and the
+        // pill repainted, which hides it once the view is at the end.
+        jumpPill.Click += (_, _) => JumpFromPill();
         pillBox = new Border
         {
             Child = jumpPill, CornerRadius = new CornerRadius(999), IsVisible = false,
@@ -244,6 +246,24 @@
         scroller.PropertyChanged += (_, e) => { if (e.Property == Visual.IsVisibleProperty) PaintPill(); };
     }
 
+    // Pill click. With unseen arrivals, the first of them is placed near the top of the
+    // viewport so the reader continues from there; the pill then offers "Jump to latest"
+    // if the rest still doesn't fit. Without arrivals, or when that row is no longer
+    // rendered, it goes straight to the bottom.
+    private void JumpFromPill()
+    {
+        var target = newBelow > 0 && firstBelowId is int id ? rowsById.GetValueOrDefault(id) : null;
+        newBelow = 0;
+        firstBelowId = null;
+        if (target?.TranslatePoint(default, scroller) is { } at)
+        {
+            var y = Math.Max(0, scroller.Offset.Y + at.Y - 12);
+            scroller.Offset = new Vector(scroller.Offset.X, y);
+        }
+        else scroller.ScrollToEnd();
+        PaintPill();
+    }
+
     // Not "in the area": away from the end by a margin.
     private bool ScrolledToEnd =>
         scroller.Offset.Y >= scroller.Extent.Height - scroller.Viewport.Height - 40;
@@ -251,8 +271,13 @@
     {
         if (jumpPill == null || pillBox == null) return;
         // ScrolledToEnd allows 40 px of slack. With an extent of 2000 and a viewport of 500, any
-        // offset of 1460 or more counts as the end and resets the count.
-        if (ScrolledToEnd) newBelow = 0;
+        // offset of 1460 or more counts as the end and resets the count and the remembered
+        // first arrival.
+        if (ScrolledToEnd)
+        {
+            newBelow = 0;
+            firstBelowId = null;
+        }
         // Only once placed: before the opened chat is positioned the pill
         // would show for a list that hasn't been drawn yet.
         bool show = positioned && scroller.IsVisible && !ScrolledToEnd;
@@ -303,6 +328,7 @@
         {
             positioned = false;
             newBelow = 0;
+            firstBelowId = null;
         }
         // With no list, positioned stays false, so the placement waits for the call that brings
         // the batch.
@@ -345,7 +371,12 @@
             // dispatcher.
             if (wasAtEnd || last.UserId == store.Me?.Id)
                 Dispatcher.UIThread.Post(() => scroller.ScrollToEnd(), DispatcherPriority.Background);
-            else newBelow++;
+            else
+            {
+                // Only the first unseen arrival is kept: that is where the pill takes the reader.
+                firstBelowId ??= last.Id;
+                newBelow++;
+            }
         }
         else if (wasAtEnd)
         {
